The band, batch band, line and point conversions to XY accept nested lists of numbers, and nothing checks that each innermost list really holds a coordinate pair. A request containing an empty or one-value point goes straight to the conversion, and the client is never told which point is wrong. Such a request should be refused as a whole before anything is converted. The usual response envelope should carry a status other than "0000", no converted data, and a message giving the bad point's zero-based position. Points with two or more values, empty groups and null entries must be treated as today.

The four operations that take raw nested lists all work the same way: they create a PatternOper, hand it info, and copy statusCode and errMsg into the envelope. The argument's type is only lists of double at some depth. The comment on GetBandCoorTransToXY says that the lists end in two-value point arrays and that PatternOper overwrites each pair in place, but that is an assumption, not something the type enforces. A JSON body with a point of one number deserializes perfectly well into List<double>.

So the gap sits at the boundary of the service. A one-value point reaches op.GePointCoorTransToXY or its siblings unchecked. PatternOper has to read and overwrite two positions, so it probably throws an index error there. In that case the lines that fill resvals.say never run, and the client gets a general service fault instead of a Results envelope. If PatternOper tolerates the short array instead, the outcome is arguably worse, because an unconverted point could come back among converted ones. I should confirm which of the two happens, but neither tells the client what to correct.

Take GePointCoorTransToXY with the body [[120.5,30.2],[120.6]]. Today the whole list goes to PatternOper, including the second point with its single value, and these lines produce no message about it. With the check in place, the second point is recognised first, the conversion is not called, and the envelope carries statusCode "0001" and errMsg "Point [1] must hold at least two values." The client can go directly to that element of its own request.

The position matters more at greater depth. For GetLineCoorTransToXY, the body [[[[120.5,30.2],[120.6,30.3]],[[120.7]]]] has its short point in the second inner group. The new message names it as [0][1][0], which is exactly how the client would index its own JSON. A flat running count would be simpler to compute, but for a band with many rings the client would have to count points by hand to use it.

One alternative is to wrap each conversion in a try and catch and put the exception text into errMsg. That would restore the envelope when PatternOper throws, but the text would probably be a generic index message without a position, and it would do nothing if a short point were silently skipped. It would also hide unrelated failures, which callers may currently see as faults and which are a separate decision. Checking the shape before conversion addresses the actual cause and leaves other exceptions to behave as they do now.

Another choice is to convert the good points and report only the bad ones. Because the conversion writes into the same nested lists, the result would then mix projected values with an untouched short array. A client that ignored the message would draw nonsense. Refusing the request before PatternOper touches anything is easier to reason about, and it means getMe is simply never assigned in that case.

The four signatures differ only in nesting, so I do not want four sets of nested loops. Every level is a list and therefore an IEnumerable, and the innermost level can be recognised by its runtime type, List<double>. One recursive walk, FindShortPoint, covers all of them, and CheckPoints turns its answer into the status and message. The walk needs the System.Collections import for the non-generic interface. It never enumerates the numbers themselves, only looks at Count, so no double is boxed, and the position text is built only on the way back from a failure. A valid request therefore pays for one pass over its lists and no string work per point.

The comparison has to be Count < 2 rather than a test for exactly two. A client may well send points with a third value such as a height, and today nothing here objects to that. Whatever PatternOper does with the extra value should go on happening. The comment speaks of two-value arrays, but tightening to that would turn a request that may work today into a refusal.

Empty lists need some care, because an empty point and an empty ring look identical in JSON. The runtime type separates them: an empty List<double> is a point with no coordinates and is refused, while an empty list at a higher level contains no points and passes. An empty body list passes for the same reason. Null entries, and a null info, are skipped by the check and go on to PatternOper exactly as before, since how it treats them is a different question from the length of a point.

The status value and the message text are the new things on the wire. The success value is "0000", so I use "0001" in the same four-digit form. Clients that compare with the success value will treat it as a failure without any change. Whether some other part of the program already gives "0001" a special meaning still has to be checked. A client that relied on a fault for malformed points would notice that it now receives an envelope, which is the intended difference.

Two comments stop being entirely true and have to follow. The opening description says that the status and message are those PatternOper filled in, which no longer holds for a refused request. The summary on GetBandCoorTransToXY says getMe refers to the list that arrived as info, which holds only when the check passes. I keep the status literal inside CheckPoints instead of making it a class member, so the class still holds no fields.

Tests should cover each of the four operations with a short point at its own depth and pin the reported position, since a mistake in the recursion would show there first. They should also pin that a point of exactly two values and one of three both reach the conversion, that an empty group above point level is accepted, and that a refused request has status "0001" with no data in getMe. A request with two short points should report only the first in document order, because the walk stops there.

@@ -2,11 +2,14 @@
  * Exposes the coordinate conversions as WCF web HTTP operations. Each REST method creates a new
  * PatternOper and passes it the deserialized request argument. It then puts the returned data into
  * a Results envelope, together with the status code and error message that PatternOper filled in.
+ * The operations on nested point arrays first check that every point can hold a coordinate pair. A
+ * request that fails this check is not passed on, and REST fills in the status and message itself.
  * The IREST interface holds the routing: every conversion is a POST with its own URI template and
  * a JSON response, and test is a GET under CaseManage/test. REST keeps no fields, so calls share
  * nothing through it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -101,9 +104,61 @@
         }
 
         /// <summary>
-        /// The nested lists end in two-value point arrays. PatternOper overwrites each pair in
-        /// place, so getMe refers to the same list object that arrived as info, now holding
-        /// projected values.
+        /// Looks for a point array that is too short to hold a coordinate pair, at any nesting
+        /// depth. When there is one, statusCode and errMsg describe it and the result is false, so
+        /// the conversion must not run. Longer arrays are accepted, and null entries are left to
+        /// PatternOper.
+        /// </summary>
+        private static bool CheckPoints(IEnumerable info, out String statusCode, out String errMsg)
+        {
+            statusCode = "";
+            errMsg = "";
+            String position = (info == null) ? null : FindShortPoint(info);
+            if (position == null)
+            {
+                return true;
+            }
+            // "0000" means success, so any other code tells the client that nothing was converted.
+            statusCode = "0001";
+            errMsg = "Point " + position + " must hold at least two values.";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first short point array, such as [0][2][1], or
+        /// null when there is none. Only a List of double counts as a point, so an empty list on a
+        /// higher level is not reported.
+        /// </summary>
+        private static String FindShortPoint(IEnumerable node)
+        {
+            int index = 0;
+            foreach (IEnumerable child in node)
+            {
+                List<double> point = child as List<double>;
+                if (point != null)
+                {
+                    if (point.Count < 2)
+                    {
+                        return "[" + index + "]";
+                    }
+                }
+                else if (child != null)
+                {
+                    String inner = FindShortPoint(child);
+                    if (inner != null)
+                    {
+                        return "[" + index + "]" + inner;
+                    }
+                }
+                index++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nested lists end in point arrays of at least two values. PatternOper overwrites each
+        /// pair in place, so getMe refers to the same list object that arrived as info, now holding
+        /// projected values. If a point is too short, nothing is converted and getMe is not set.
         /// </summary>
         public Results<List<List<List<List<double>>>>> GetBandCoorTransToXY(List<List<List<List<List<double>>>>> info)
         {
@@ -111,7 +166,10 @@
             String statusCode = "";
             String errMsg = "";
             PatternOper op = new PatternOper();
-            resvals.getMe = op.GetBandCoorTransToXY(info, out statusCode, out errMsg);
+            if (CheckPoints(info, out statusCode, out errMsg))
+            {
+                resvals.getMe = op.GetBandCoorTransToXY(info, out statusCode, out errMsg);
+            }
             resvals.say.statusCode = statusCode;
             resvals.say.errMsg = errMsg;
             return resvals;
@@ -127,7 +185,10 @@
             String statusCode = "";
             String errMsg = "";
             PatternOper op = new PatternOper();
-            resvals.getMe = op.BatchGetBandCoorTransToXY(info, out statusCode, out errMsg);
+            if (CheckPoints(info, out statusCode, out errMsg))
+            {
+                resvals.getMe = op.BatchGetBandCoorTransToXY(info, out statusCode, out errMsg);
+            }
             resvals.say.statusCode = statusCode;
             resvals.say.errMsg = errMsg;
             return resvals;
@@ -142,7 +203,10 @@
             String statusCode = "";
             String errMsg = "";
             PatternOper op = new PatternOper();
-            resvals.getMe = op.GetLineCoorTransToXY(info, out statusCode, out errMsg);
+            if (CheckPoints(info, out statusCode, out errMsg))
+            {
+                resvals.getMe = op.GetLineCoorTransToXY(info, out statusCode, out errMsg);
+            }
             resvals.say.statusCode = statusCode;
             resvals.say.errMsg = errMsg;
             return resvals;
@@ -156,7 +220,10 @@
             String statusCode = "";
             String errMsg = "";
             PatternOper op = new PatternOper();
-            resvals.getMe = op.GePointCoorTransToXY(info, out statusCode, out errMsg);
+            if (CheckPoints(info, out statusCode, out errMsg))
+            {
+                resvals.getMe = op.GePointCoorTransToXY(info, out statusCode, out errMsg);
+            }
             resvals.say.statusCode = statusCode;
             resvals.say.errMsg = errMsg;
             return resvals;
